When a player enters a league with no transition to play, the league change popup holds the new league mark on screen for a fixed time, and the player can do nothing but wait. Anyone who has already taken in the mark should be able to tap the popup background to move straight on to the details. A tap left over from the previous screen must not make the mark vanish at once, so it should always stay visible for a short, designer-tunable minimum. Without a tap, the popup should run exactly as long as it does today.

In the branch without a transition, ShowMarkCoroutine sets the mark texture to the new level, yields a single WaitForSeconds of _showFirstLeagueTime and then calls OnLeagueTransitionCompleted itself, which plays the detail animation. Nothing can shorten that wait. The popup already has a background trigger, _backgroundButton, but the hold never consults it, so a player who has seen the mark just sits through the rest of the configured time.

I limit the tap to this hold. The transition from a previous league finishes through the LeagueTransitionCompleted event of the mark texture, and cutting it short would mean halting playback inside that widget. Whether it can be stopped cleanly midway still has to be checked, so it is better left alone. I also leave the later steps alone: they probably lead into collecting chests, and a stray tap should not interfere with rewards. The hold is pure waiting, so ending it early loses nothing.

The simplest handler would stop the coroutine and call OnLeagueTransitionCompleted directly from the click. I prefer that the click only sets a flag, _firstLeagueHoldSkipped, which the coroutine watches. That leaves a single path out of the hold, so the detail animation is started once per hold, whether the time runs out or the player taps. If a tap arrives in the same frame as the timeout, both simply end the same loop. It also means the listener is taken off the trigger from the coroutine and not from inside the trigger's own callback.

A bare skip would have a weakness of its own: the popup can appear while the player is still tapping at whatever came before, and the mark would be gone before anyone saw it. So I add a serialized minimum, _minFirstLeagueTime, defaulting to half a second. The coroutine first waits that long and only then starts listening, so an earlier tap is ignored and not remembered. The wait takes the smaller of the minimum and _showFirstLeagueTime, so a popup tuned to a very short hold does not get longer; it just cannot be skipped.

Take a hold of 3 seconds and the default minimum. Today a tap 1 second in has no effect and the details start at about 3 seconds. With the new lines the same tap ends the loop and the details start at about 1 second. A tap at 0.2 seconds falls inside the minimum, so the details still start at about 3 seconds, as they do with no tap at all. The total is measured with Time.time from the start of the hold, so the frame rounding of the first wait is not added on top, and it follows scaled time just as WaitForSeconds does.

Hide needs attention too. It stops all coroutines, so if the popup is closed in the middle of the hold, the removal at the end of the loop never runs. Hide therefore also takes the click listener off, next to the other handlers it detaches. The flag is reset just before listening begins, so an old tap cannot leak into a later Show. Calling Hide when no hold has run is harmless, since removing an absent delegate does nothing.

For the subsystem that owns the popup, Show, Hide and SequenceCompleted keep their signatures. The only difference it can notice is that the sequence may finish sooner after a tap. The prefab must have _backgroundButton assigned, because both the hold and Hide now use it; it probably is, but that should be checked, along with whether the trigger's collider actually receives clicks while the mark is showing.

A test should pin down four cases: no tap runs the full hold, a tap after the minimum starts the details early and only once, a tap before the minimum changes nothing, and Hide during the hold leaves no listener on the trigger. The descriptions of the hold at the top of the class, on _showFirstLeagueTime and in Hide also need to mention the tap, since the configured time becomes an upper limit.

@@ -2,7 +2,8 @@
  * Plays the league change popup as a chain of callbacks. Show stores the model, shows the blurred
  * background and sets up the labels and chests. ShowMarkCoroutine then tweens the colors and shows
  * the league mark, either playing a transition from the previous league or holding the new one for
- * _showFirstLeagueTime. After that the detail animation plays: the end of its header step starts
+ * _showFirstLeagueTime, a hold that a tap on the background ends early once _minFirstLeagueTime
+ * has passed. After that the detail animation plays: the end of its header step starts
  * chest collection, collected chests start the hide animation, and the end of hiding calls Hide
  * and raises SequenceCompleted. Each handler is removed before it is added, so repeating a step
  * never attaches it twice.
@@ -48,10 +49,15 @@
         [SerializeField] Animator _animator;
 
         /// <summary>
-        /// Seconds the new league mark stays on its own before the detail animation, used only when
-        /// no transition is played.
+        /// Seconds the new league mark stays on its own before the detail animation, unless the
+        /// player taps the background. Used only when no transition is played.
         /// </summary>
         [SerializeField] float _showFirstLeagueTime;
+        /// <summary>
+        /// Seconds the new league mark always stays before a background tap can end its hold. Never
+        /// extends the hold beyond _showFirstLeagueTime.
+        /// </summary>
+        [SerializeField] float _minFirstLeagueTime = 0.5f;
         /// <summary>
         /// Duration of the light, ring, grid and divider color tweens.
         /// </summary>
@@ -72,6 +78,7 @@
         private const string HideMarkAnimatorState = "HideLeagueMark";
 
         private LeagueChangePopupModel _model;
+        private bool _firstLeagueHoldSkipped;
 
         public void Show(LeagueChangePopupModel model)
         {
@@ -89,8 +96,9 @@
             // popup is hidden.
             StopAllCoroutines();
 
-            // Detaches the animator-listener and mark-texture handlers the sequence may have
-            // attached, so a later Show starts without stale subscriptions.
+            // Detaches the background, animator-listener and mark-texture handlers the sequence
+            // may have attached, so a later Show starts without stale subscriptions.
+            EventDelegate.Remove(_backgroundButton.onClick, OnBackgroundClicked);
             _animatorListener.ShowRewardHeaderCompleted -= OnShowRewardInfoCompleted;
             _animatorListener.HideCompleted -= OnHideCompleted;
 
@@ -159,11 +167,32 @@
             else
             {
                 _markTexture.Setup(_model.NewLevel);
-                // Without a transition the coroutine waits and then calls the completion handler
-                // itself, passing the new level.
-                yield return new WaitForSeconds(_showFirstLeagueTime);
+                // Taps are not listened to during the minimum time, so one left over from the
+                // previous screen cannot skip the mark.
+                float holdStartTime = Time.time;
+                yield return new WaitForSeconds(Mathf.Min(_minFirstLeagueTime, _showFirstLeagueTime));
+
+                _firstLeagueHoldSkipped = false;
+                EventDelegate.Remove(_backgroundButton.onClick, OnBackgroundClicked);
+                EventDelegate.Add(_backgroundButton.onClick, OnBackgroundClicked);
+
+                while(!_firstLeagueHoldSkipped && Time.time - holdStartTime < _showFirstLeagueTime)
+                {
+                    yield return null;
+                }
+
+                EventDelegate.Remove(_backgroundButton.onClick, OnBackgroundClicked);
+
+                // Without a transition the coroutine calls the completion handler itself once the
+                // hold ends, passing the new level.
                 OnLeagueTransitionCompleted((int)_model.NewLevel);
             }
+        }
+
+        private void OnBackgroundClicked()
+        {
+            // Only marks the hold as skipped; ShowMarkCoroutine continues the sequence.
+            _firstLeagueHoldSkipped = true;
         }
 
         private void OnLeagueTransitionCompleted(int targetLeague)
